The rows of a prepay record list carry their amounts only as text, so anyone wanting a list's money total must parse and add them by hand. Offer a ready numeric total for any such list, independent of the machine's regional settings, without altering the record's existing data.

CashDetail stores Amount and hands it back exactly as given, through a plain getter and setter over _amount. Nothing beside it turns that text into a number. This matters because the code that fills the result gives the plain, Hos and Card groups the same success total while giving each its own list. The only way to learn what one list adds up to is therefore to go through its rows, and each consumer would have to choose its own parsing rules.

I put the sum on CashDetail as a static method that takes a list, because the row type owns the amount and the same call then serves every group. Three separate total properties would repeat the logic. They would also probably appear in the serialized result, since the class derives from ResultBase, and that output should not grow. A static method adds no instance data, and the Amount accessors stay as they are.

The parsing rules need care. I use the invariant culture with NumberStyles.Number, so a point is always the decimal separator. A culture-dependent parse could read "150.00" as 15000 on a machine where the point groups digits. A null list totals zero, because a group that was never filled is not an error. A null or empty Amount also counts as zero. Text that is not a number throws FormatException, because silently skipping such a row would give a money total that looks right and is not. A null row is not catered for; the code that builds these lists adds newly created rows.

Today a list with the amounts "150.00" and "20.50" yields only those two strings. With the new method it gives 170.50, and adding a row with an empty amount leaves that unchanged. A row holding "-20.50" beside "150.00" gives 129.50, while one holding "abc" throws. Tests should pin these cases, the zero for a null list, and the same result for "150.00" under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
  */
 using MedicalManage.Interface.Query.Terminal.Base;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.Backend
 {
@@ -158,6 +159,27 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        /// <summary>
+        /// Adds up Amount over a list of rows, reading "." as the decimal separator whatever the
+        /// machine's culture. A null list and rows without an amount count as zero; an amount that
+        /// is not a number throws FormatException.
+        /// </summary>
+        public static decimal SumAmount(List<CashDetail> details)
+        {
+            decimal total = 0m;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (CashDetail detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail.Amount))
+                {
+                    total += decimal.Parse(detail.Amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return total;
+        }
         private string _time;
 
         public string Time
